The word processor tests choose where to edit by searching the document text, or by a fixed offset, and never check that the place is right. If the text is missing, the lookup yields -1 and that goes straight into the selection; if it occurs twice, the first occurrence is silently taken and the wrong paragraph is formatted. A text frame that never appears ends in a bare index error. A test should stop at that point and say what it could not find or what is ambiguous, so a broken setup is not mistaken for a fault in the written RTF, HTML or XML. All present checks must stay.

Both editing tests depend on putting the caret or the selection in the right paragraph before a ribbon click. The spacing test takes the plain text, folds CRLF to line feeds and passes the result of IndexOf directly to Select. The page test uses the literal 24. Neither confirms that the position is the intended one, so everything asserted later rests on an unchecked assumption about the document.

The missing case is the cruder one. If "Betrag" did not come through the RTF import, IndexOf would give -1 and the call would become Select(-1, 0). Document(editor) is probably a rich text box, which rejects a negative start with an argument error about the start value. That says nothing about which word was sought, and whoever reads it has to work back from the offset to the lookup.

The repeated case is worse because nothing fails at the spot. The sample RTF already holds such a text: "120,00" stands in the second table cell and again after the tab behind "Betrag". Folded to "Klage\n120,00\nSehr geehrte Frau Huber\nBetrag\t120,00\nFrist\nTermin\n", a plain IndexOf for "120,00" gives 6, which is inside the table. None of the words searched today repeats there, but anyone extending the sample can easily cause it, and the test would then format a cell and fail much later on a tab stop or a margin.

So I want one lookup that accepts a text only if it occurs exactly once. It compares the first and the last ordinal index: a first index below zero means missing, and a last index that differs from the first means repeated. For "120,00" the two indices are 6 and 44, so it throws an ArgumentException naming the text and quoting the document. For "Frist" both are 51, and 51 is returned. Offset 0 must count as found, which is why the check is strictly below zero. I compare ordinally because a culture-dependent search has no place in deciding a character offset, and it keeps the outcome independent of the machine's language.

I considered keeping the plain IndexOf calls and asserting after each one that the result is not negative. That covers the missing text but leaves the repeated one, and it repeats the same line at every lookup. Replacing all lookups with fixed numbers, as the page test does with 24, goes the wrong way: a literal offset goes stale without a word when the sample text changes.

The numbering selection hides a similar assumption in its length. Eight characters from "Frist" reach into "Termin" only because the two words are adjacent with a single line feed between them. If a paragraph came between them, eight characters could stop short and only part of the list would be numbered. I look up both words and select from the first to two characters into the second. On the folded sample that is 57 + 2 - 51, which is still 8, so the click sees the same selection as today.

In the page test the second line begins with "Mit", and the first line has 23 characters followed by one line feed, so the lookup gives 24, the value written there now. I leave the literal in the assertion on the frame's pos. That makes the two independent: if the text came back with a different offset, the caret would follow the lookup while the expected 24 would not, and the mismatch would show. The folding of line ends is now needed in both tests, so it moves into one small method together with the remark explaining it.

The frame itself needs the same care. The test indexes the first result of Controls.Find for "TextFrame1", and if the ribbon click created nothing, the empty array raises an IndexOutOfRangeException. I check that something was found first and name the frame in the message. I ask only for at least one match, not exactly one, because today's line takes the first and I have no grounds here for being stricter about control names.

These checks run inside the Shown callback, whereas the file's rule is that assertions on the captured strings wait until it returns. I do not see a conflict: these guard the setup, not the output, and a bad offset or an empty array already throws from inside the same callback. How Shown passes an exception on to the test runner still has to be checked, but the route is the one such failures take today. The opening comment of the file should say that lookups stop a test, so that the rule stays clear.

The lookup deserves a test of its own, since a guard that never fires in the normal run could be wrong unnoticed. It needs no form, only the sample as a string. It should pin that "Klage" gives 0 and "Frist" gives 51, that the repeated "120,00" is refused with the text named in the message, and that "Mahnung", which occurs nowhere, is refused as well. All existing assertions on the RTF, HTML and XML stay as they are.

@@ -3,7 +3,8 @@
  * HTML and Tx XML it writes. Each test edits on the UI thread inside the Shown callback, saves,
  * reloads the saved RTF so every value must survive a round trip, and asserts on the captured
  * strings only after the callback returns. Dialog answers are set up before the click that uses
- * them.
+ * them. Places in the document are looked up by their text, and a text that is missing or that
+ * occurs twice stops the test at the lookup, so no edit lands in a paragraph that was not meant.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,22 @@
                 IHYTxWordsControl words = editor;
                 Focus(words);
                 words.RTFBuffer(@"{\rtf1\ansi\trowd\cellx3000\cellx6000\pard\intbl\li567 Klage\cell 120,00\cell\row\pard Sehr geehrte Frau Huber\par Betrag\tab 120,00\par Frist\par Termin\par}");
-                // SaveTXT ends lines with CRLF, so they are folded to line feeds to give IndexOf
-                // the same offsets that Select works in.
-                string text = words.SaveTXT().Replace("\r\n", "\n");
-                Document(editor).Select(text.IndexOf("Sehr"), 0);
+                string text = FoldedText(words);
+                Document(editor).Select(OffsetOfOnly(text, "Sehr"), 0);
                 // Spacing of 0,5 and 1 comes back as \sb283 and \sa567, that is 567 twips per
                 // centimetre. In HTML it appears as 14.15pt and 28.35pt, the twips divided by 20.
                 Answer(true, "Vor", "0,5", "Nach", "1");
                 Click(editor, "ribGrpBearbeitenAbsatz");
-                Document(editor).Select(text.IndexOf("Betrag"), 0);
+                Document(editor).Select(OffsetOfOnly(text, "Betrag"), 0);
                 // Tab stops 4 and 8 become \tx2268 and \tx4535, since 8 × 566.9 = 4535.4 is
                 // written as 4535. In HTML they appear as 113.4pt and 226.75pt.
                 Answer(true, "Tabulatoren", "4 8");
                 Click(editor, "ribBearbeitenAbsatzTabulatoren");
-                // Eight characters from "Frist" reach across the line feed into "Termin", so both
-                // paragraphs are numbered, and Termin shows up as item 2.
-                Document(editor).Select(text.IndexOf("Frist"), 8);
+                // The selection runs from "Frist" across the line feed and two characters into
+                // "Termin", so both paragraphs are numbered, and Termin shows up as item 2.
+                int frist = OffsetOfOnly(text, "Frist");
+                int termin = OffsetOfOnly(text, "Termin");
+                Document(editor).Select(frist, termin + 2 - frist);
                 Click(editor, "ribBearbeitenAbsatzNumberingList");
                 rtf = words.SaveRTF();
                 // Reloading before SaveHTM shows that spacing, tabs and numbering are read back as
@@ -68,11 +69,13 @@
                 Focus(words);
                 words.SetFeldDefinitionen(Felder);
                 words.TXTBuffer("Sehr geehrte Frau Huber\nMit freundlichen Grüßen");
-                // Offset 24 is just past "Sehr geehrte Frau Huber" and its line feed, the start of
-                // the second line. The frame's pos in the Tx XML must equal it.
-                Document(editor).Select(24, 0);
+                // "Mit" starts the second line at offset 24, just past "Sehr geehrte Frau Huber"
+                // and its line feed. The frame's pos in the Tx XML must equal it.
+                Document(editor).Select(OffsetOfOnly(FoldedText(words), "Mit"), 0);
                 Click(editor, "ribEinfügenSonstigesTextrahmen");   // the caret goes into the new frame, where the user types
-                ((RichTextBox)editor.Controls.Find("TextFrame1", true)[0]).SelectedText = "Frist 14. Mai notiert";
+                Control[] frames = editor.Controls.Find("TextFrame1", true);
+                Assert.True(frames.Length > 0, "The click added no text frame named TextFrame1.");
+                ((RichTextBox)frames[0]).SelectedText = "Frist 14. Mai notiert";
                 // A left margin of 5 is written as \margl2835 (5 × 567), together with \landscape.
                 Answer(true, "Format", "Querformat", "Links", "5");
                 Click(editor, "ribGrpLayoutPapier");
@@ -88,5 +91,36 @@
             Assert.Contains("landscape=\"true\"", tx);
             Assert.Matches("(?s)<frame pos=\"24\"[^>]*>.*Frist 14. Mai notiert.*</frame>", tx);
         }
+
+        [Fact]
+        public void PlaceInTheDocumentIsFoundOnlyWhenItsTextOccursOnce()
+        {
+            string text = "Klage\n120,00\nSehr geehrte Frau Huber\nBetrag\t120,00\nFrist\nTermin\n";
+            // Offset 0 is a place like any other and must not be taken for a missing text.
+            Assert.Equal(0, OffsetOfOnly(text, "Klage"));
+            Assert.Equal(51, OffsetOfOnly(text, "Frist"));
+            // "120,00" stands in the table cell and again after "Betrag".
+            ArgumentException repeated = Assert.Throws<ArgumentException>(() => OffsetOfOnly(text, "120,00"));
+            Assert.Contains("\"120,00\" must occur exactly once", repeated.Message);
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => OffsetOfOnly(text, "Mahnung"));
+            Assert.Contains("\"Mahnung\" must occur exactly once", missing.Message);
+        }
+
+        // SaveTXT ends lines with CRLF, so they are folded to line feeds to give the lookup the
+        // same offsets that Select works in.
+        private static string FoldedText(IHYTxWordsControl words)
+        {
+            return words.SaveTXT().Replace("\r\n", "\n");
+        }
+
+        private static int OffsetOfOnly(string text, string part)
+        {
+            int first = text.IndexOf(part, StringComparison.Ordinal);
+            if (first < 0 || text.LastIndexOf(part, StringComparison.Ordinal) != first)
+            {
+                throw new ArgumentException("\"" + part + "\" must occur exactly once in: " + text);
+            }
+            return first;
+        }
     }
 }
